When a product with a breakdown is picked on the touch screen, a component whose code matches no product is skipped in silence. The operator ends up with an incomplete material request, and a breakdown with no components adds nothing, also without a word. The warning that the default warehouse equals the user's own only appears after the quantity has been confirmed.

A product should go in completely or not at all. Whatever prevents it should be reported before the quantity is asked for, naming any missing components, and the typed quantity and units-per-box choice should be kept.

The trouble starts in the component loop. Each component's product is loaded inside an `if`, and that `if` has no `else`. When a code in the breakdown matches no product, the loop simply moves on. The other components still become lines, so the request looks finished while one item is absent. Nothing tells the operator, and the absence only matters later, when the material does not arrive.

A breakdown without any component is the extreme form of the same gap. The only `Save` on that path is inside the loop, so nothing is stored and no message appears. The method then reaches its end, sets `tCantidad` to "1" and sets `nueva_cant`, exactly as it does after a successful add. On screen the two outcomes are hard to tell apart.

The warehouse condition does produce a message, but late. Both branches compare `almacen_predeterminado` with `UsuarioData.Almacen` while filling a line, after `nuevalinea` has been confirmed, and they have to dispose the dialog before returning. The comparison depends on neither the product nor the amount, so the answer is known from the start. Asking for a quantity that is then thrown away is wasted work, and the same block is written twice.

All three cases are one question: can this product be requested in full? I want to answer it in one place, right after parent products are turned away and before the units-per-box handling. A private method, `se_puede_pedir`, takes the loaded product, shows the reason when the answer is no, and returns false. `añade_cesta` then just returns. Its signature stays the same, so the two handlers in the form that call `añade_cesta(sender)` need nothing.

The position matters as much as the check. The box for units per box is cleared as part of applying it to a single add, so a refusal after that point would lose the choice. By refusing earlier I leave both the box and `tCantidad` as the operator set them. That is a visible difference for the warehouse case, where the box is cleared today if it was ticked, and for an incomplete breakdown, where the quantity currently goes back to "1".

Inside the check the warehouse comes first, since it applies to every product and needs no query. A product without a breakdown is then accepted. For the rest, the components are loaded in `DesgloseOrden` order and each code is looked up. I collect every missing code instead of stopping at the first, because whoever corrects the breakdown wants the whole list at once. The order means the message lists the codes in the breakdown's own sequence.

Take a breakdown with component A at quantity 2 and component B at quantity 1, where B has no product, and a confirmed amount of 3. Today A gets 6 units added, B gets nothing, and the quantity box returns to "1" with no message. With the new check the operator sees a message naming B before any dialog opens, no line is touched, and the box keeps what was typed.

An alternative is to add an `else` in the loop that shows a message there. It would be shorter, but by then `Save` may already have stored the earlier components, since it runs once per component. The operator would be told about the gap and still be left with half a request to clean up by hand. Checking first avoids having to undo anything.

The per-component `Save` is also at odds with the idea of all or nothing: a failure on the third component leaves the first two stored. I therefore move it after the loop, so the collection is saved once with every line in it. Whether the library wraps that single call in a transaction still has to be checked; it probably does. Even if it does not, an exception while the lines are being prepared no longer leaves some of them written.

Moving the `Save` has a consequence that is easy to miss. The current comment says each line is stored before the next component is looked up, and the lookup against the table relies on that. If a breakdown lists the same component twice, the second pass finds the row written by the first. With one `Save` at the end, that row would not be there yet. So the loop first searches the lines already in `tmpSolicitudesMaterialCollec` and only queries the table when none matches.

An example makes that concrete. Component A appears twice, with quantities 2 and 1, the user already has a line of 1 for it, and the dialog returns 3. Today the line goes to 7 and then to 10. Without the search, the second pass would load the stored row again, still at 1, and two objects would compete for the same row with 7 and 4. With the search, the second pass picks up the pending line at 7 and leaves it at 10, as now.

Checking up front means each component's product is looked up twice, once in the check and once in the loop. I could carry the loaded products across, but that means restructuring the whole breakdown branch to save a handful of small queries on a single tap. I prefer to leave the loop recognisable. The remaining window is a component deleted while the dialog is open: the loop would still pass over it. That is narrow enough that I accept it for now.

One more difference is worth stating. Because the warehouse warning now comes before the dialog, it also appears to someone who would have cancelled, and for a breakdown that has no usable components. I think that is right, since no add can succeed in that state. The text of the warning stays as it is. The header comment has to mention the early check and the joint save, and the comment about saving per component has to go.

Tests should pin down the refusals first: equal warehouses, a breakdown with no components, and one with two unknown codes, each giving one message, no stored line, and an unchanged quantity and box. Then the adds that must keep working: a plain product increasing an existing line, a complete breakdown storing all its lines, and the repeated component ending at 10. The repeated case deserves a run both with and without a line already stored, because the two reach the pending line by different routes.

@@ -1,12 +1,15 @@
 /*
  * Adds a product picked with a touch button to the current user's TmpSolicitudesMaterial lines.
  * The button's Tag is resolved to an article code using the active tariff. The product is then
- * loaded, and parent products are ignored. The quantity may be multiplied by units per box and is
- * confirmed in a dialog. A product without a breakdown adds or increases one line. A product with
- * a breakdown adds or increases one line per component, scaled by the component quantity. The
+ * loaded, and parent products are ignored. Before the quantity is asked for, the warehouse and, for
+ * a product with a breakdown, all its components are checked, and nothing is added if any of them
+ * fails. The quantity may be multiplied by units per box and is confirmed in a dialog. A product
+ * without a breakdown adds or increases one line. A product with a breakdown adds or increases one
+ * line per component, scaled by the component quantity, and those lines are saved together. The
  * quantity box is then reset.
  */
 #region NAMESPACES
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BusinessObjects;
 using ControlFormulario;
@@ -41,6 +44,11 @@
 
 
             if (ProductoCN.EsPadre(producto.ProductoId ?? 0)) return; // si es un producto padre
+
+            // Checked before the units per box and the dialog, so a refused product leaves
+            // tCantidad and chkunidadescaja as the user set them.
+            if (!se_puede_pedir(producto))
+                return;
 
             // Example: a quantity of 2 with ProductoUndsporcaja 12 becomes 24. A zero or null
             // units value leaves 2. The box is unchecked so it applies to a single add only.
@@ -88,14 +96,6 @@
                     // starts from null, treated as 0.
                     nuevaLineaSol.Cantidad = (nuevaLineaSol.Cantidad ?? 0) + nuevalinea.cantidad;
                     nuevaLineaSol.IdUsuario = mainSGI.UsuarioActual;
-                    // The check runs before Save, so returning here drops the pending changes. The
-                    // dialog is disposed now because the final Dispose is skipped.
-                    if (almacen_predeterminado == UsuarioData.Almacen)
-                    {
-                        mbox.msgbox("El almacen predeterminado es el mismo que el del usuario");
-                        nuevalinea.Dispose();
-                        return;
-                    }
                     nuevaLineaSol.Almacen = almacen_predeterminado;
                     nuevaLineaSol.DescAlmacen = AlmacenCN.AlmacenToString(almacen_predeterminado);
 
@@ -116,7 +116,15 @@
                             productodesglose.Query.Where(productodesglose.Query.ProductoCodigo.Equal(desglose.DesgloseCodigo));
                             if (productodesglose.Query.Load())
                             {
-                                TmpSolicitudesMaterial nuevaLineaSol;
+                                // A component listed twice in the breakdown already has a line here
+                                // that is not saved yet, so the pending lines are searched first.
+                                TmpSolicitudesMaterial nuevaLineaSol = null;
+                                foreach (TmpSolicitudesMaterial pendiente in tmpSolicitudesMaterialCollec)
+                                {
+                                    if (pendiente.CodArticulo == productodesglose.ProductoCodigo)
+                                        nuevaLineaSol = pendiente;
+                                }
+
                                 //comprueba que el producto no se encuentre ya en tmp de solicitudes material
                                 TmpSolicitudesMaterial tmpsol = new TmpSolicitudesMaterial();
                                 tmpsol.Query.es.Top = 1;
@@ -124,12 +132,12 @@
                                     tmpsol.Query.IdUsuario.Equal(mainSGI.UsuarioActual),
                                     tmpsol.Query.Almacen.IsNotNull(),
                                     tmpsol.Query.CodArticulo.Equal(productodesglose.ProductoCodigo));
-                                if (tmpsol.Query.Load())
+                                if (nuevaLineaSol == null && tmpsol.Query.Load())
                                 {
                                     nuevaLineaSol = tmpsol;
                                     tmpSolicitudesMaterialCollec.Add(nuevaLineaSol);
                                 }
-                                else
+                                else if (nuevaLineaSol == null)
                                     nuevaLineaSol = tmpSolicitudesMaterialCollec.AddNew();
 
                                 nuevaLineaSol.CodArticulo = productodesglose.ProductoCodigo;
@@ -142,20 +150,14 @@
                                 // every pass, including on reused lines.
                                 nuevaLineaSol.Observaciones = "PROD: " + producto.ProductoCodigo;
                                 nuevaLineaSol.IdUsuario = mainSGI.UsuarioActual;
-                                if (almacen_predeterminado == UsuarioData.Almacen)
-                                {
-                                    mbox.msgbox("El almacen predeterminado es el mismo que el del usuario");
-                                    nuevalinea.Dispose();
-                                    return;
-                                }
                                 nuevaLineaSol.Almacen = almacen_predeterminado;
                                 nuevaLineaSol.DescAlmacen = AlmacenCN.AlmacenToString(almacen_predeterminado);
-
-                                // Save runs once per component, so each component's line is stored
-                                // before the next component is looked up.
-                                tmpSolicitudesMaterialCollec.Save();
                             }
                         }
+
+                        // Save runs once, after the last component, so the lines of a breakdown
+                        // are stored together.
+                        tmpSolicitudesMaterialCollec.Save();
                     }
                 }
             }
@@ -168,6 +170,49 @@
 
         }
 
+        // Tells whether the product can be requested in full. When it cannot, the user is told why
+        // and false is returned; nothing is stored here.
+        private bool se_puede_pedir(ErpProducto producto)
+        {
+            if (almacen_predeterminado == UsuarioData.Almacen)
+            {
+                mbox.msgbox("El almacen predeterminado es el mismo que el del usuario");
+                return false;
+            }
+
+            if (producto.ProductoConDesglose != true)
+                return true;
+
+            ErpProductoDesgloseCollection desgloses = new ErpProductoDesgloseCollection();
+            desgloses.Query.Where(desgloses.Query.ProductoId.Equal((producto.ProductoId ?? 0)));
+            desgloses.Query.OrderBy(desgloses.Query.DesgloseOrden.Ascending);
+            if (!desgloses.Query.Load())
+            {
+                mbox.msgbox("El producto " + producto.ProductoCodigo + " no tiene componentes en su desglose");
+                return false;
+            }
+
+            // All the missing codes are gathered first, so the user sees them in one message.
+            List<string> faltan = new List<string>();
+            foreach (var desglose in desgloses)
+            {
+                ErpProducto componente = new ErpProducto();
+                componente.Query.Where(componente.Query.ProductoCodigo.Equal(desglose.DesgloseCodigo));
+                if (!componente.Query.Load())
+                    faltan.Add(desglose.DesgloseCodigo);
+            }
+
+            if (faltan.Count > 0)
+            {
+                mbox.msgbox("No se puede añadir el producto " + producto.ProductoCodigo
+                    + " porque no existen estos componentes: " + string.Join(", ", faltan.ToArray()));
+                return false;
+            }
+
+            return true;
+
+        }
+
 
     }
 }
